The supplier popup always loads every row of tm_Proveedores, so inactive suppliers sit among the ones a user can work with. Code that opens the popup should be able to ask for active suppliers only, while those that ask for nothing keep the full list as today.

CreateDataConnection registers the "main" data source with one fixed statement, SELECT * FROM tm_Proveedores order by Nombre. Nothing in it looks at Estado, and the code that opens the popup has no way to influence it. A screen that only makes sense with active suppliers therefore still shows the whole table, and the user has to pick the usable rows out by eye. The cause is simply that the statement is a literal with no input from outside.

I want a public boolean on cPopup_Proveedores, off by default, which CreateDataConnection reads while it composes the statement. Filtering in the query is better than hiding rows later, because the grid and everything else bound to "main" then work on the same set of rows. Making the filter permanent is not acceptable: this popup is also where suppliers are maintained, and an inactive one must stay reachable so that it can be activated again. A constructor argument would also work, but cDocumentos builds the popup with just its window parent and then subscribes to ProveedorButtonClick, so a member with a default leaves that usage alone.

Take two rows, one with Estado "A" and one with "B". Today both are loaded. With the option off, the composed text is character for character the present statement, so both still load in Nombre order. With it on, the text becomes SELECT * FROM tm_Proveedores WHERE Estado = 'A' order by Nombre, and only the first row comes back. A row whose Estado is null is left out too, since the comparison does not hold for it.

The flag has to be set before the data connection is created, which probably happens when the layout is built; the comment on the member should say so. A supplier switched to inactive while the filtered popup is open probably stays in the grid until the data is loaded again, and I accept that. The delete guard is still attached after the query is registered, so it applies in both modes. A test should pin the unchanged statement for the default and the absence of "B" and null rows when the option is on.

@@ -67,6 +67,13 @@
   class cPopup_Proveedores : gsGenericData
   {
 
+    /// <summary>
+    /// When true, the list loads only the suppliers whose Estado is "A". It is read by
+    /// CreateDataConnection, so it must be set before the layout is created. By default every
+    /// supplier is listed.
+    /// </summary>
+    public bool SoloActivos = false;
+
     #region CustomClassEvents
 
     // ADD ---------------------------------------------------------
@@ -147,10 +154,17 @@
     {
       base.CreateDataConnection();
 
-      // Loads every supplier row, sorted by Nombre, under the id "main" that the fields, editors
-      // and handlers in this class use. The OnBeforeDelete handler is attached after this call
-      // because its lookup by "main" needs the data source registered here.
-      this.QueryAdd("main", "SELECT * FROM tm_Proveedores order by Nombre", "main");
+      // Loads the supplier rows (all of them, or only the active ones with SoloActivos), sorted by
+      // Nombre, under the id "main" that the fields, editors and handlers in this class use. The
+      // OnBeforeDelete handler is attached after this call because its lookup by "main" needs the
+      // data source registered here.
+      string Sql = "SELECT * FROM tm_Proveedores";
+      if (this.SoloActivos)
+      {
+        Sql += " WHERE Estado = 'A'";
+      }
+      Sql += " order by Nombre";
+      this.QueryAdd("main", Sql, "main");
 
       // Evento antes de eliminar registros de la Query
       this.GetDataSourceFindById("main").OnBeforeDelete += cProveedores_OnBeforeDelete;
